The scan for installed .NET versions spells out the same installed-or-not test separately for v1.0, v1.1, v2.0.50727, 3.0 and 3.5. Only the subkey and the label differ, yet the null check, the default for a missing Install value and the comparison with 1 are repeated each time, and the explanation of that default stands beside the first one only. Please have that rule stated once, so that it cannot drift between versions and a further version is easy to add. The labels, their spelling, their order and the behaviour on an unexpected value type must stay exactly as they are.

Inside the check that ndpRK is not null, the scan goes through the older framework versions one at a time. For each it opens a subkey into versionRK, checks that the key exists, reads Install with a default of 0, casts the result to int and compares it with 1. If that holds, a label goes into lstNames. Four of these blocks are identical apart from two strings. The 3.5 block makes the same test in a slightly different shape, because its null check is an outer if that also encloses the SP lookup.

The cost is in upkeep rather than in wrong results. The rule for what counts as installed has a subtle part: the default of 0 turns a missing value into "not installed", while a value of another type makes the cast throw and ends the scan. That is explained only in the v1.0 block, and a reader of the v3.0 or 3.5 block has to infer that it applies there too. Anyone adjusting the rule has to find five copies, one of which does not look like the others.

I want one private method, AddLabelIfInstalled, that takes the opened key, the label and the list. A predicate returning bool would also remove the repeated condition, but every version would still need its own if, braces and Add call, so most of the repetition would survive. A table of subkeys and labels with a loop is the other candidate. It fits the first four versions, but 3.5 needs its key again for SP, so it would sit outside the loop and need the test a second time or a helper anyway.

Passing the opened key rather than a subkey name is what makes the method fit 3.5. There the key is opened into versionRK, handed to the method, and then used again for the SP lookup under its own null check. The method accepts null, so the 3.5 call can stand before that check, just like the other four. The SP lookup does not depend on Install today, and it must not start to. Since the first four versions no longer need a variable, the declaration of versionRK moves down to the 3.5 line, still in the same scope, so later assignments to it remain valid.

Two inputs show the equivalence. If v1.1 exists with Install equal to 1, the present condition is true and "v1.1" is added; in the new code the method receives that key and adds the same string. If v3.0\Setup exists without an Install value, GetValue gives 0 in both versions, the comparison with 1 fails and ".Net Framework 3.0" is not added. A subkey that does not exist arrives as null and the method does nothing, which is what the short-circuit does today.

The exceptional path deserves the same care. Suppose v1.0\Setup has Install equal to 1 and v1.1 has Install stored as the string "1". Today "v1.0" is added, then the cast throws and no later version is looked at. With the method, the first call adds "v1.0", the second throws from the same cast, and since the method catches nothing the exception reaches the scan at the same point, with the list holding the same single label. Switching to a tolerant conversion would change that outcome, so I keep the cast. The comment about the default and the cast moves into the method, where it now covers all five versions.

The strings need attention because labels are compared as text: "v2.0.50727" and ".Net Framework 3.0" follow different styles, and I copy them as they stand instead of deriving them from the subkey names. The calls also keep the present order. The public method keeps its signature, and the code in instructions.cs that constructs a DotNetFrameworkRequirement is unaffected, since nothing about construction changes.

A test should pin the list for a key tree where all five Install values are 1, one where Install is absent or 0, and one where a value has the wrong type. It should also cover 3.5 with Install at 0 and an SP value present, to show that the SP lookup still happens. The scan reads Registry.LocalMachine directly, so such a test probably needs a prepared machine; failing that, comparing the returned list before and after on one machine is a reasonable check.

@@ -101,39 +101,15 @@
                 RegistryKey ndpRK = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP");
                 if (ndpRK != null)
                 {
-                    RegistryKey versionRK = ndpRK.OpenSubKey("v1.0\\Setup");
-                    // The default of 0 makes a missing Install value read as not installed. The
-                    // (int) cast throws if the value has another type, which ends the whole scan.
-                    if (versionRK != null && (int)versionRK.GetValue("Install", 0) == 1)
-                    {
-                        lstNames.Add("v1.0");
-                    }
-
-                    versionRK = ndpRK.OpenSubKey("v1.1");
-                    if (versionRK != null && (int)versionRK.GetValue("Install", 0) == 1)
-                    {
-                        lstNames.Add("v1.1");
-                    }
-
-                    versionRK = ndpRK.OpenSubKey("v2.0.50727");
-                    if (versionRK != null && (int)versionRK.GetValue("Install", 0) == 1)
-                    {
-                        lstNames.Add("v2.0.50727");
-                    }
-
-                    versionRK = ndpRK.OpenSubKey("v3.0\\Setup");
-                    if (versionRK != null && (int)versionRK.GetValue("Install", 0) == 1)
-                    {
-                        lstNames.Add(".Net Framework 3.0");
-                    }
-
-                    versionRK = ndpRK.OpenSubKey("v3.5");
+                    AddLabelIfInstalled(ndpRK.OpenSubKey("v1.0\\Setup"), "v1.0", lstNames);
+                    AddLabelIfInstalled(ndpRK.OpenSubKey("v1.1"), "v1.1", lstNames);
+                    AddLabelIfInstalled(ndpRK.OpenSubKey("v2.0.50727"), "v2.0.50727", lstNames);
+                    AddLabelIfInstalled(ndpRK.OpenSubKey("v3.0\\Setup"), ".Net Framework 3.0", lstNames);
+
+                    RegistryKey versionRK = ndpRK.OpenSubKey("v3.5");
+                    AddLabelIfInstalled(versionRK, "v3.5", lstNames);
                     if (versionRK != null)
                     {
-                        if ((int)versionRK.GetValue("Install", 0) == 1)
-                        {
-                            lstNames.Add("v3.5");
-                        }
                         // No default is given here, so null means the value is absent and no 3.5
                         // update labels are added.
                         object updateValue = versionRK.GetValue("SP");
@@ -214,6 +190,20 @@
             return lstNames;
         }
 
+        /// <summary>
+        /// Adds the label when the version's key exists and its Install value is 1. A null key
+        /// means the version is absent and adds nothing.
+        /// </summary>
+        private static void AddLabelIfInstalled(RegistryKey versionRK, string label, List<string> lstNames)
+        {
+            // The default of 0 makes a missing Install value read as not installed. The
+            // (int) cast throws if the value has another type, which ends the whole scan.
+            if (versionRK != null && (int)versionRK.GetValue("Install", 0) == 1)
+            {
+                lstNames.Add(label);
+            }
+        }
+
         public override void Define()
         {
             string tempFolder = null;
